When vanilla skills are disabled, the header of the skills dialog says flatly that skills are frozen. Some skills are allowed to keep growing during the freeze, and their rows are left as the game drew them, but the header never mentions them. The player is told one thing and sees another.

The header should also name the skills in the dialog that still grow, using the names their rows show. It should stay short when there are many of them, and read exactly as it does today when there are none. The rows themselves should not change.

The postfix walks the skill list and the dialog's rows together, and one condition decides whether a row is rewritten. That condition skips a missing or inactive row, and it also skips any skill for which SkillLimits.GrowsDespiteFreeze returns true. Both kinds of skip end the same way: the block does not run and nothing is remembered. By the time the header is written, the code no longer knows that some rows belong to growing skills.

The header assignment therefore cannot be accurate. It joins the truncated BaseSkillLevel with one fixed sentence, "skills are frozen: the levels are kept but give nothing, and their growth goes into the tree". For a skill that GrowsDespiteFreeze lets through, that sentence is wrong, and the only hint is that its row looks different from the others. The header is the one place where this dialog explains the freeze, so the exception belongs there.

The loop already asks the right question for every row, so I want to keep its answer instead of asking again later. I split the condition in two. A missing or inactive row goes straight to continue. After that, a skill with a non-null m_info that GrowsDespiteFreeze accepts has its name added to a list, and every other skill falls into the existing block. A second pass over the skill list just for the header would repeat the pairing and the activity check, and the two passes could drift apart.

The split has to keep today's routing exactly. At present, an active row enters the block when m_info is null or when the skill does not grow. In the new form the else branch is reached under the same two conditions, because the first test demands a non-null m_info and a true result from GrowsDespiteFreeze. Growing rows are still not written to; I only read their label.

For the name I prefer the text the row already displays. It is in the player's language, and it matches what the player sees a little further down in the dialog. The rows are already searched by child name with Utils.FindChild, so looking up a child called "name" fits the file. I believe that is what the game calls the label, but it still has to be checked against the row prefab. If the child, its TMP_Text or its text is missing, I fall back to m_skill.ToString(), which is less pretty but still identifies the skill. Building a localisation key from the skill type would be an alternative, but it would duplicate the game's own naming rule here.

Length is the other concern. The header sentence is already long, and an open-ended list of names could swamp it. I cap the list at three names and give the remainder as a number, so five growing skills show three names followed by +2. Exactly three skills show three names and no number. Names appear in row order, because that is the order in which the loop meets them.

Take a BaseSkillLevel of 30 and two active rows, Swords and Swim, where only Swim may grow. Without colour tags and in the default English text, the header today reads "30  skills are frozen: the levels are kept but give nothing, and their growth goes into the tree". With the new code the same text is followed by "; still growing: Swim". If neither skill may grow, the added part is an empty string and the header is identical to today's, including its colour tags.

One case looks tempting to treat specially: every row in the dialog belongs to a growing skill. I could drop the freeze sentence there, but the loop only covers the skills in the player's list that have an active row. Skills the player has not used yet are probably absent from that list and would still be frozen, so the sentence stays. The words "still growing" go through L.Id with a new id and an English default, like the other texts. An id without a translation probably falls back to that default, which is worth confirming for the other languages.

A test should pin down the header for zero, one, three and four growing skills, since those counts cover the empty part, the plain list and both sides of the cap. It should also check that an inactive row of a growing skill is not named, that a row without a usable label yields the skill type's name, and that a growing row's own texts are untouched afterwards. The two descriptive comments at the top of the file also need to say that the header names the growing skills, because they currently describe it only as replaced, as showing the base skill level and as explaining the freeze.

@@ -2,7 +2,8 @@
  * A postfix on SkillsDialog.Setup runs only when DisableVanillaSkills is on and the dialog shows
  * the local player. It walks the skill list alongside the dialog's row objects by index and
  * rewrites each row's children, found by name. Skills that SkillLimits lets grow are left as the
- * game drew them. The total-skill header is replaced last.
+ * game drew them, and their names are collected on the way. The total-skill header is replaced
+ * last, and lists those names after the explanation of the freeze.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +13,36 @@
 
 namespace PassiveTree;
 
-// With skill growth frozen, each frozen skill's row shows its kept level greyed out, the gear's bonus to that skill and an empty progress bar; the header shows the base skill level and explains the freeze.
+// With skill growth frozen, each frozen skill's row shows its kept level greyed out, the gear's bonus to that skill and an empty progress bar; the header shows the base skill level, explains the freeze and names the skills that still grow.
 public static class SkillsPanel
 {
   [HarmonyPatch(typeof(SkillsDialog), "Setup")]
   private static class SkillsDialog_Setup
   {
+    // The header names at most this many growing skills and only counts the rest.
+    private const int MaxGrowingNames = 3;
+
     private static void Postfix(SkillsDialog __instance, Player player)
     {
       if (!Plugin.DisableVanillaSkills.Value || (UnityEngine.Object)player == (UnityEngine.Object)null || (UnityEngine.Object)player != (UnityEngine.Object)Player.m_localPlayer)
         return;
       List<Skills.Skill> skillList = ((Character)player).GetSkills().GetSkillList();
+      // Names of the skills that still grow, in row order, for the header.
+      List<string> growingNames = new List<string>();
       // Rows and skills are paired by position, and the loop stops at the shorter list, so it
       // never indexes past either one.
       for (int index = 0; index < skillList.Count && index < __instance.m_elements.Count; ++index)
       {
         GameObject element = __instance.m_elements[index];
-        // Skips inactive or missing rows, and skills that SkillLimits lets grow during the freeze.
-        if (!((UnityEngine.Object)element == (UnityEngine.Object)null) && element.activeSelf && (skillList[index]?.m_info == null || !SkillLimits.GrowsDespiteFreeze(skillList[index].m_info.m_skill)))
+        // Skips inactive or missing rows.
+        if ((UnityEngine.Object)element == (UnityEngine.Object)null || !element.activeSelf)
+          continue;
+        Skills.Skill skill = skillList[index];
+        // A skill that SkillLimits lets grow during the freeze keeps its row as it is, and only its
+        // name is noted for the header.
+        if (skill?.m_info != null && SkillLimits.GrowsDespiteFreeze(skill.m_info.m_skill))
+          growingNames.Add(RowName(element, skill));
+        else
         {
           float level = skillList[index].m_level;
           Transform levelText = Utils.FindChild(element.transform, "leveltext");
@@ -76,7 +89,33 @@
       // truncated to an int, not a sum of skill levels.
       if (!((UnityEngine.Object)__instance.m_totalSkillText != (UnityEngine.Object)null))
         return;
-      __instance.m_totalSkillText.text = "<color=orange>" + ((int) Plugin.BaseSkillLevel.Value).ToString() + "</color>  <color=#b0b0b0>" + L.Id("ui.conveniences.skills-are-frozen-the-levels", "skills are frozen: the levels are kept but give nothing, and their growth goes into the tree") + "</color>";
+      __instance.m_totalSkillText.text = "<color=orange>" + ((int) Plugin.BaseSkillLevel.Value).ToString() + "</color>  <color=#b0b0b0>" + L.Id("ui.conveniences.skills-are-frozen-the-levels", "skills are frozen: the levels are kept but give nothing, and their growth goes into the tree") + "</color>" + GrowingText(growingNames);
+    }
+
+    // The label the row already shows, or the skill type's name if the row has no usable label.
+    private static string RowName(GameObject element, Skills.Skill skill)
+    {
+      Transform nameText = Utils.FindChild(element.transform, "name");
+      if ((UnityEngine.Object)nameText != (UnityEngine.Object)null)
+      {
+        TMP_Text component = ((Component)nameText).GetComponent<TMP_Text>();
+        if ((UnityEngine.Object)component != (UnityEngine.Object)null && !string.IsNullOrEmpty(component.text))
+          return component.text;
+      }
+      return skill.m_info.m_skill.ToString();
+    }
+
+    // The header's closing part: empty when no skill grows, while five growing skills give three
+    // names followed by +2.
+    private static string GrowingText(List<string> names)
+    {
+      if (names.Count == 0)
+        return "";
+      int shown = Math.Min(names.Count, MaxGrowingNames);
+      string text = string.Join(", ", names.GetRange(0, shown));
+      if (names.Count > shown)
+        text += " +" + (names.Count - shown).ToString();
+      return "<color=#b0b0b0>; " + L.Id("ui.conveniences.still-growing", "still growing") + ": </color>" + text;
     }
   }
 }
